A scheduled import template can be started several times for one scheduled time. The schedule check treats a time such as "10:00" as matching the whole half hour from 10:00 to 10:29. The only protection against repeats is a check for a run that is still in progress. If the background task fires more than once in that half hour, and the previous import has already finished, the template is imported again. It can also send its report email again.

Each scheduled slot should start a template at most once per day. The debug log should say when a template is skipped for this reason.

Today `UploadAllTemplatesAsync` reads the cached template list and asks `ShouldScheduleAsync` whether each enabled template is due. Every due template goes into `templatesToLoad`. In the final loop, a template is skipped only when `IsRunning(template)` is true. `IsRunning` looks only at `templateTasks`. `ImportImportTemplateAsync` fills that dictionary while an import is executing and clears the entry in its `finally` block. So the only guard against starting a template is that an import of it is currently running.

`ShouldScheduleAsync` compares `currentDate.Hour` against the configured hour. For the minutes it uses a half-hour bucket: minute 0 matches while `currentDate.Minute < 30`, and minute 30 matches while `currentDate.Minute >= 30`. A configured time is therefore "due" for thirty consecutive minutes.

Suppose the host task fires more than once inside that window. For example, a template has hours "10:00" on the current weekday, and the task fires at 10:05 and again at 10:20 UTC. Both calls return true. If the 10:05 import has finished by 10:20, `IsRunning` is false and the template is imported a second time. When `EmailAccountId > 0`, a second report email is also queued. That is the gap: nothing records that a slot has already been served.

I want to remember, per template, the last slot for which it was launched. Any later pass that lands in the same slot should skip it. The class is registered as a singleton, so an instance field lives across passes. A `ConcurrentDictionary<int, DateTime>` fits, next to `templateTasks`, and is created in the constructor. It holds at most one entry per template id, so it cannot grow without bound.

The slot itself is simple. A match always requires the configured hour to equal the current hour and the configured half to equal the current half. So the matched slot is the current UTC time truncated to the hour plus 0 or 30 minutes. A small static helper `GetScheduleSlotUtc` builds that value with `DateTimeKind.Utc`.

To avoid a race at a half-hour boundary, I take `DateTime.UtcNow` once at the start of the pass. I pass it to `ShouldScheduleAsync` as a new parameter, replacing the local `currentDate` it reads today. The same value derives `currentSlot`, so the schedule decision and the slot key cannot disagree. `ShouldScheduleAsync` is private, so changing its signature breaks nothing outside this class.

I considered having `ShouldScheduleAsync` return the matched slot instead of a bool. That would mean rewriting every one of its `return false` paths for no gain, since the slot is fully determined by the current time. I also considered recording the slot inside `ShouldScheduleAsync`. I reject that, because a due template can still be skipped later as already running. If the slot were marked at decision time, a template whose previous run overran into the slot would lose that slot entirely.

So the slot is recorded in the run loop, right after the `IsRunning` check and before `RunAsync`. It is written before the call so that a long `RunAsync` cannot overlap with a second pass starting the same slot. `RunAsync` catches exceptions thrown while posting the request, so a failed launch still counts as served. That matches how the rest of this loop treats one attempt per pass.

In the selection loop, when `ShouldScheduleAsync` says yes but `lastScheduledSlots` already holds `currentSlot` for that id, I append "Skip task (already run in slot HH:mm)" to the debug `StringBuilder`. I do not load the full template. This also saves a `GetImportTemplateByIdAsync` call per repeated pass.

Manual runs that go through `RunAsync` or `ImportImportTemplateAsync` from elsewhere never touch the new dictionary. Ad-hoc runs are therefore unaffected.

Walking the example through the new code, with "10:00" on the current weekday:
- At 10:05 the slot is today 10:00. No entry exists, so the template is loaded, the slot is recorded and it runs.
- At 10:20 the slot is again today 10:00 and matches the entry, so it is logged as skipped.
- At 10:35 `ShouldScheduleAsync` is already false for "10:00".
- On the next matching day at 10:05, the slot carries a different date, so it runs again.

A template with hours "10:30" that fires at 10:45 gets slot 10:30 and behaves the same way.

The memory is per process. After an application restart within a slot, the template may run once more. Separate instances behind a load balancer are not coordinated either. Both are acceptable for this change.

A test should pin down these cases:
- Two passes in the same half hour start a template once.
- A pass in the next matching slot, or on the next day, starts it again.
- A template skipped because it is running does not get its slot consumed.

@@ -21,11 +21,13 @@
         
         private readonly ZENDATRALogger logger;
         private ConcurrentDictionary<int, ImportTemplateTask> templateTasks;
+        private ConcurrentDictionary<int, DateTime> lastScheduledSlots;
 
         public AutomaticUpdatesThread()
         {
             logger = new ZENDATRALogger(true);
             templateTasks = new ConcurrentDictionary<int, ImportTemplateTask>();
+            lastScheduledSlots = new ConcurrentDictionary<int, DateTime>();
         }
 
         #region Log
@@ -79,6 +81,15 @@
                 return baseUrl;
             }
             catch { throw; }
+        }
+
+        /// <summary>
+        /// Get the start of the half-hour schedule slot containing the given UTC date
+        /// </summary>
+        /// <param name="dateUtc">Date in UTC</param>
+        private static DateTime GetScheduleSlotUtc(DateTime dateUtc)
+        {
+            return new DateTime(dateUtc.Year, dateUtc.Month, dateUtc.Day, dateUtc.Hour, dateUtc.Minute < 30 ? 0 : 30, 0, DateTimeKind.Utc);
         }
 
         #endregion
@@ -201,6 +212,9 @@
 
                 List<UpdateTemplate> templatesToLoad = new List<UpdateTemplate>();
 
+                var scheduleDate = DateTime.UtcNow;
+                var currentSlot = GetScheduleSlotUtc(scheduleDate);
+
                 var automaticUpdatesService = EngineContext.Current.Resolve<IAutomaticUpdatesService>();
 
                 var cache = EngineContext.Current.Resolve<IStaticCacheManager>();
@@ -236,13 +250,20 @@
                     {
                         try
                         {
-                            if (await ShouldScheduleAsync(importTemplate))
+                            if (await ShouldScheduleAsync(importTemplate, scheduleDate))
                             {
-                                var template = await automaticUpdatesService.GetImportTemplateByIdAsync(importTemplate.Id);
-                                if (template != null)
+                                if (lastScheduledSlots.TryGetValue(importTemplate.Id, out var lastSlot) && lastSlot == currentSlot)
                                 {
-                                    templatesToLoad.Add(template);
-                                    sb.AppendLine($"Add task to running: {template.Id} - {template.Name}");
+                                    sb.AppendLine($"Skip task (already run in slot {currentSlot:HH:mm}) : {importTemplate.Id}");
+                                }
+                                else
+                                {
+                                    var template = await automaticUpdatesService.GetImportTemplateByIdAsync(importTemplate.Id);
+                                    if (template != null)
+                                    {
+                                        templatesToLoad.Add(template);
+                                        sb.AppendLine($"Add task to running: {template.Id} - {template.Name}");
+                                    }
                                 }
                             }
                             else
@@ -274,6 +295,9 @@
                         }
 
                         var currentDate = DateTime.UtcNow;
+
+                        // remember the slot before starting so later passes in the same slot do not start it again
+                        lastScheduledSlots[template.Id] = currentSlot;
 
                         await RunAsync(template, false);
 
@@ -334,7 +358,7 @@
             catch { throw; }
         }
 
-        private async Task<bool> ShouldScheduleAsync(UpdateTemplateCached importTemplate)
+        private async Task<bool> ShouldScheduleAsync(UpdateTemplateCached importTemplate, DateTime currentDate)
         {
             try
             {
@@ -343,7 +367,6 @@
                     return false;
                 }
 
-                var currentDate = DateTime.UtcNow;
                 StringBuilder sb = new StringBuilder();
 
                 sb.AppendLine($"** Schedule for template: {importTemplate.Id}");
